The explorer pane factory is documented as serving keys like "IxdaRenExplorer_42", but it never looks at the part before the underscore. A key meant for another kind of pane still opens an explorer whenever its remainder happens to be a known node id, and a key name that itself contains an underscore gives the wrong id. Whoever sets up the factory should be able to say which key name it answers to. Keys with any other name should then yield no pane, just as an unknown node does. A factory set up without this must treat every key as it does today.

The class summary promises panes for keys of the form "IxdaRenExplorer_<node id>", yet Create only cuts the key after its first underscore and passes the rest to MatrixDataCache.GetNode. Nothing compares the leading part with anything. The name in front of the separator is therefore decoration: it is documented but has no effect on which keys are served.

Two awkward results follow. Take "IxdaRenHistory_42": the present lines give "42", and if the cache knows that node, the caller gets an explorer pane for a key that names something else. Take a key name that contains the separator, such as "Ixda_Explorer_42": the first underscore is the one after "Ixda", so the id becomes "Explorer_42", which the cache most likely does not know. Switching to the last underscore would repair the second case but break node ids that contain an underscore themselves, because "IxdaRenExplorer_A_1" has to keep giving "A_1". The key alone does not say where the name ends, so the factory has to be told.

I want that to be a choice made at construction. An optional keyPrefix goes at the end of the constructor, null by default, stored in a private get-only property like the other constructor values. The module constructs this factory with positional arguments, starting with the data cache and the dialog service, so a trailing optional parameter leaves that call compiling and meaning what it means now. Hard-coding "IxdaRenExplorer" would be shorter, but it would change the outcome for keys accepted today, including a bare id with no underscore. I would have to check every place that produces keys before daring that, and saved layouts may hold some as well.

The reading of the key moves into a small private method, GetNodeId, so that Create stays a plain sequence of id, node, transport and pane. Without a prefix it runs the same Substring and IndexOf expression as before, and the remark about keys lacking an underscore moves along with it. With a prefix it requires the key to begin with that prefix followed by an underscore and returns everything after them. The comparison is ordinal, because these are identifiers and not text for people, and a culture-sensitive StartsWith could match differently from one workstation to another. That is the only reason the System import is needed.

With keyPrefix set to "IxdaRenExplorer", the key "IxdaRenExplorer_42" still gives "42", while "IxdaRenHistory_42" gives null, and Create returns null before the cache is asked. With "Ixda_Explorer" as the prefix, "Ixda_Explorer_42" now gives "42". Null is the right answer for a foreign key because Create already returns it for an id the cache does not know, so callers have no new kind of outcome to deal with. Throwing would turn a mismatched key into a failure that the present contract does not have.

A few edges deserve a decision. An empty prefix counts as no prefix; otherwise it would demand keys that start with an underscore, which nobody would mean. A bare "42" is refused once a prefix is set, since it does not carry the name. "IxdaRenExplorer_" yields an empty id in both modes and still goes to the cache, so that case does not move. The new null check in Create can never fire without a prefix, because Substring does not return null.

A test should pin down both modes. Without a prefix, "IxdaRenExplorer_42", "IxdaRenHistory_42" and "42" must all ask the cache for "42". With a prefix, only the matching name may reach the cache, a key differing just in letter case must be refused, and an id containing an underscore must arrive whole. A fake data cache that records the ids it receives is probably enough for most of this, since answering null from it means no transport or pane has to be built.

@@ -4,6 +4,8 @@
  * shared client transport, command accessor, login service and logger. The pane's view model gets
  * that transport together with the dialog service and the view permission.
  */
+using System;
+
 using Infragistics.Windows.DockManager;
 
 using Matrix.Workstation.Client;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Builds an explorer pane for a key of the form "IxdaRenExplorer_&lt;node id&gt;", giving
-    /// each pane its own transport bound to that device.
+    /// each pane its own transport bound to that device. When a key prefix is given, such as
+    /// "IxdaRenExplorer", only keys made of that prefix, an underscore and a node id are served.
+    /// Without one, the part of the key before the first underscore is not checked.
     /// </summary>
     internal sealed class IxdaRenExplorerContentPaneFactory : IContentPaneFactory
     {
@@ -24,7 +28,8 @@
             IxdaRenCommandAccessor ixdaRenCommandAccessor,
             IUserLoginService userLoginService,
             CommandLogger commandLogger,
-            IxdaRenExplorerViewPermission viewPermission)
+            IxdaRenExplorerViewPermission viewPermission,
+            string keyPrefix = null)
         {
             MatrixDataCache = matrixDataCache;
             DialogService = dialogService;
@@ -33,6 +38,7 @@
             UserLoginService = userLoginService;
             CommandLogger = commandLogger;
             ViewPermission = viewPermission;
+            KeyPrefix = keyPrefix;
         }
 
         private IMatrixDataCache MatrixDataCache { get; }
@@ -42,12 +48,36 @@
         private IUserLoginService UserLoginService { get; }
         private CommandLogger CommandLogger { get; }
         private IxdaRenExplorerViewPermission ViewPermission { get; }
+        private string KeyPrefix { get; }
+
+        /// <summary>
+        /// Reads the node id from a pane key. Returns null if a key prefix is set and the key
+        /// does not start with it.
+        /// </summary>
+        private string GetNodeId(string key)
+        {
+            if(string.IsNullOrEmpty(KeyPrefix))
+            {
+                // Everything after the first underscore is the id, so "IxdaRenExplorer_42" gives
+                // "42". For a key with no underscore, IndexOf returns -1, so the whole key is
+                // used as the id.
+                return key.Substring(key.IndexOf('_') + 1);
+            }
+
+            // The prefix may contain underscores itself, so the id starts after the whole prefix.
+            var start = KeyPrefix + "_";
+            return key.StartsWith(start, StringComparison.Ordinal) ? key.Substring(start.Length) : null;
+        }
+
         public ContentPane Create(string key)
         {
-            // Everything after the first underscore is the id, so "IxdaRenExplorer_42" gives "42".
-            // For a key with no underscore, IndexOf returns -1, so the whole key is used as the
-            // id.
-            var id = key.Substring(key.IndexOf('_') + 1);
+            var id = GetNodeId(key);
+            // A key with another prefix yields no pane, and the cache is not asked.
+            if(id == null)
+            {
+                return null;
+            }
+
             var device = MatrixDataCache.GetNode(id);
             // An id the cache does not know yields no pane, and the method returns null.
             if(device == null)
